The arrival half of a gateway warp depends on the player's frame rate and ends with a visible pop. The ship grows to only about two thirds of its size and then jumps to full size. Nearby bodies are pushed away harder the faster the game renders, and harder again if they have several colliders. Each stage also drops the time by which it overran, so slow machines sit through a longer warp. The ship should grow smoothly to its exact size, each body should get one consistent push, and the warp should take the same time everywhere.

The transition is a small state machine driven by `timer`, which is compared with a literal in each state. The last state, WARP_IN, does two jobs every rendered frame: it moves the ship's `localScale` towards `normalScale`, and it calls `ClearPath` to shove nearby bodies out of the way. Both are written as if a frame were a fixed unit of time, and that is where the trouble starts.

The growth is the most visible problem. Each frame closes `Time.deltaTime * 1.5f` of the remaining gap, which is an exponential approach that never arrives. Once the timer passes 0.7 the code assigns `normalScale` outright. For a ship with scale 2 at 60 frames per second, each frame closes 0.025 of the gap, so after 42 frames the scale is about 1.31, and the next assignment makes it 2. A third of the growth happens in a single frame.

Raising the 1.5 factor would only shrink the jump, and it would make the result more sensitive to frame length. What I want is a function of elapsed time that starts at zero and is exactly one at the end of the state. The timer already provides the input, so the scale can be computed from progress instead of from last frame's scale. That also removes any dependence on what the scale was a frame ago.

For the curve I pick a quadratic ease-out, one minus the square of the remaining fraction. Today's growth is fastest at the start and slows down, and this keeps that character, with the ship bursting out of the flash and settling. A linear ramp would stop abruptly, and a smooth step would start slowly just when the flash appears. With scale 2, the new lines give 1.5 at 0.35 seconds, where the present ones give about 0.82 at 60 frames per second, and 1.98 at 0.63 seconds.

Progress has to be clamped, because the final frame nearly always lands a little beyond the duration. With the clamp, the eased value on that frame is exactly one and the interpolation from zero returns `normalScale` itself. That means the separate snap is no longer needed, and the ship still holds its stored scale before `EndTransition` runs. `normalScale` is captured just before the ship is shrunk to zero, so zero is the right starting point for the interpolation.

The push is wrong in a less obvious way. `AddForce` with `ForceMode.Acceleration` is meant to be called once per physics step, and each call contributes the acceleration times the fixed step. Calling it from `Update` makes the number of calls depend on rendering. Assuming the default step of 0.02 seconds, one call of strength 20 is worth 0.4 units per second. A body that stays in range for the whole 0.7 seconds gets about 42 calls at 60 frames per second, or roughly 16.8 units per second, but only about 8.4 at 30 and around 40 at 144.

Multiplying the force by a frame-time ratio inside `Update` would correct the average, but it would still deliver the force unevenly between steps. Moving the call to `FixedUpdate` is the direct answer, since that is the rhythm the force mode is designed for. With the same strength of 20, a free body then gains about 14 units per second over 35 steps at any frame rate. That is close to what a 60 frame machine shows now, so I see no reason to retune the number. Whether the project overrides the default step still has to be checked, but the result over a given time would hold either way.

There is a second multiplier in the same method. `OverlapSphere` returns colliders, not bodies, and the loop applies the force for every collider whose attached rigidbody is not the ship's. A body built from three colliders within the 15 unit radius is pushed three times, so a compound object flies off at triple the speed of a simple one beside it. Because the force is an acceleration, mass is already ignored, and the collider count should not sneak back in as a factor. I remember the bodies already handled in the current step in a set and skip repeats. The set is cleared at the start of every step, so the push continues throughout the state.

One case I leave as it is: a body sitting exactly on the player position has a zero direction and receives no push. Choosing a fallback direction would mean assuming which plane the game plays in, and nothing in this method tells me that. Such an exact coincidence is also unlikely to last for more than a step.

Then there are the state changes. Each one sets `timer` to zero, which throws away whatever the last frame ran beyond the limit. Take frames of 0.12 seconds. The four waits of 0.65, 0.7, 0.75 and 0.7 seconds then last 0.72, 0.72, 0.84 and 0.72, so the warp takes 3.0 seconds against a nominal 2.8. Subtracting the finished state's duration instead of zeroing keeps the overrun, and the states then end at 0.72, 1.44, 2.16 and 2.88, never more than one frame late in total.

Subtracting needs each duration in two places, the comparison and the carry-over, and the first one is also the fade time handed to the mask in `Start`. Repeating literals there would invite a mismatch, so I give the durations names, along with the push radius and strength. The values themselves stay the same, as do the strict comparisons. The 1.2 second fade back to clear is not a state duration, so it stays a literal where it is.

Moving the push to `FixedUpdate` raises an ordering question, because a physics step can run before the next `Update` has noticed that the ship has gone. The new method therefore does nothing unless the state is WARP_IN and `Player.PlayerShip` exists, leaving any cleanup to `Update`. At the other end, `EndTransition` destroys the object, and that takes effect at the end of the same frame, so no further steps push anything afterwards.

For callers nothing moves. Other code adds the component and sets `warpFlashPrefab`, or sets `destination` on a transition, and both fields keep their names and types. The new values are private constants, so existing prefabs have nothing to fill in. What players will notice is the intended difference: no pop at the end, a push that no longer varies with hardware or collider count, and a shorter warp on slow machines. The header comment, which says the timer is reset at each change, has to be corrected as well.

A play mode test should pin three things. The ship's scale should rise on every frame of WARP_IN and equal the stored scale when the transition ends, with no single large step at a normal frame rate. Two bodies at equal distance, one with a single collider and one with three, should leave with the same speed, and that speed should agree at capped rates of 30 and 120 frames per second within a step or two of push. Finally, the time from start to finish should stay within one frame of 2.8 seconds at a deliberately low rate.

@@ -2,11 +2,12 @@
  * Plays a gateway warp as four timed states, blocking all controls and camera controls throughout.
  * Start sets the mask to black and turns off ship colliders. WARP_OUT waits 0.65 s, jumps to
  * destination, stores the ship's scale, shrinks it to zero and leaves map mode. MOVE waits 0.7 s
- * and clears the mask. ZOOM_IN waits 0.75 s and spawns a flash at the player. WARP_IN grows the
- * ship back while pushing nearby bodies away, then after 0.7 s restores scale and colliders,
- * clears the transition, may quicksave and destroys itself. The timer is reset at each state
- * change.
+ * and clears the mask. ZOOM_IN waits 0.75 s and spawns a flash at the player. WARP_IN eases the
+ * ship back to its stored scale over 0.7 s while each physics step pushes nearby bodies away, then
+ * restores colliders, clears the transition, may quicksave and destroys itself. Time by which a
+ * state overruns is carried into the next one, so the whole warp lasts the same at any frame rate.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -22,6 +23,16 @@
         WARP_IN
     }
 
+    // Length of each state in seconds. The mask fades to black over WarpOutDuration.
+    private const float WarpOutDuration = 0.65f;
+    private const float MoveDuration = 0.7f;
+    private const float ZoomInDuration = 0.75f;
+    private const float WarpInDuration = 0.7f;
+
+    // Reach and strength of the push that clears the arrival point.
+    private const float ClearPathRadius = 15f;
+    private const float ClearPathAcceleration = 20f;
+
     public SuperCoordinates destination;
     public GameObject warpFlashPrefab;
 
@@ -49,12 +60,18 @@
 
     [System.NonSerialized]
     private float timer;
+
+    /// <summary>
+    /// Bodies already pushed in the current physics step, so that one with several colliders is
+    /// pushed only once. Kept between steps to reuse its storage.
+    /// </summary>
+    private readonly HashSet<Rigidbody> pushedBodies = new HashSet<Rigidbody>();
 
     // Initial
     // Warp in
     void Start()
     {
-        Manager<MetaManager>.Instance.maskCanvas.SetColor(Color.black, 0.65f);
+        Manager<MetaManager>.Instance.maskCanvas.SetColor(Color.black, WarpOutDuration);
         Player.PlayerShip.CollidersEnabled = false;
     }
 
@@ -91,51 +108,44 @@
         {
             case TransitionState.WARP_OUT:
             {
-                // Waits the same 0.65 passed to the mask in Start before jumping.
-                if ( timer > 0.65f)
+                // Waits for the fade to black begun in Start before jumping.
+                if ( timer > WarpOutDuration )
                 {
                     Player.JumpToSuperCoordinates( destination );
                     normalScale = Player.PlayerShip.transform.localScale;
                     Player.PlayerShip.transform.localScale = Vector3.zero;
                     Manager<MapManager>.Instance.cameraController.PanOffset = Vector2.zero;
                     MapManager.IsMapMode = false;
-                    state = TransitionState.MOVE;
-                    timer = 0;
+                    EnterState( TransitionState.MOVE, WarpOutDuration );
                 }
                 break;
             }
             case TransitionState.MOVE:
             {
-                if ( timer > 0.7f )
+                if ( timer > MoveDuration )
                 {
                     global::Manager<MetaManager>.Instance.maskCanvas.SetColor( Color.clear, 1.2f );
-                    state = TransitionState.ZOOM_IN;
-                    timer = 0;
+                    EnterState( TransitionState.ZOOM_IN, MoveDuration );
                 }
                 break;
             }
             case TransitionState.ZOOM_IN:
             {
-                if ( timer > 0.75f )
+                if ( timer > ZoomInDuration )
                 {
                     var warpFlashObject = GameObject.Instantiate( warpFlashPrefab );
                     warpFlashObject.transform.position = Player.PlayerPosition;
-                    timer = 0;
-                    state = TransitionState.WARP_IN;
+                    EnterState( TransitionState.WARP_IN, ZoomInDuration );
                 }
                 break;
             }
             case TransitionState.WARP_IN:
             {
-                // Lerp by deltaTime*1.5 closes a fixed fraction of the gap each frame: at 60 fps
-                // that is 0.025 per frame, so after 0.7 s (42 frames) about 65% of the scale is
-                // back, and the rest is snapped below.
-                Player.PlayerShip.transform.localScale = Vector3.Lerp( Player.PlayerShip.transform.localScale, normalScale, Time.deltaTime * 1.5f );
-                ClearPath();
-                if ( timer > 0.7f )
-                {
-                    Player.PlayerShip.transform.localScale = normalScale;
-                    timer = 0;
+                // Progress is clamped, so the frame that ends the state also leaves the ship at
+                // exactly its normal scale. The push on nearby bodies runs in FixedUpdate.
+                GrowShip( timer / WarpInDuration );
+                if ( timer > WarpInDuration )
+                {
                     EndTransition();
                 }
                 break;
@@ -143,19 +153,44 @@
         }
     }
 
+    /// <summary>
+    /// Forces belong to the physics step: applied per rendered frame, the push would grow with the
+    /// frame rate.
+    /// </summary>
+    void FixedUpdate()
+    {
+        // A step can run before Update has noticed that the ship is gone; Update does the cleanup.
+        if ( state != TransitionState.WARP_IN || Player.PlayerShip == null )
+        {
+            return;
+        }
+
+        ClearPath();
+    }
+
     private void ClearPath()
     {
-        // Each WARP_IN frame, every collider within 15 units whose attached rigidbody is not the
-        // ship's gets acceleration 20 directed away from the player; a body exactly at the player
-        // gets a zero direction.
-        var hits = Physics.OverlapSphere( Player.PlayerPosition, 15f );
-        foreach(var hit in hits )
+        // Each WARP_IN physics step, every body other than the ship's with a collider in range is
+        // accelerated once away from the player, however many colliders it has; a body exactly at
+        // the player gets a zero direction.
+        pushedBodies.Clear();
+
+        var shipBody = Player.PlayerShip.Rigid;
+        var center = Player.PlayerPosition;
+        var hits = Physics.OverlapSphere( center, ClearPathRadius );
+        foreach ( var hit in hits )
         {
             var rigid = hit.attachedRigidbody;
-            if ( rigid != null && rigid != Player.PlayerShip.Rigid )
-            {
-                Vector3 vel = ( rigid.transform.position - Player.PlayerPosition ).normalized;
-                rigid.AddForce( vel * 20f, ForceMode.Acceleration );
+            if ( rigid == null || rigid == shipBody )
+            {
+                continue;
+            }
+
+            // Add returns false when another collider of the same body came first.
+            if ( pushedBodies.Add( rigid ) )
+            {
+                Vector3 direction = ( rigid.transform.position - center ).normalized;
+                rigid.AddForce( direction * ClearPathAcceleration, ForceMode.Acceleration );
             }
         }
     }
@@ -163,6 +198,26 @@
     #endregion
 
     #region Methods
+    /// <summary>
+    /// Switches state and keeps the time by which the finished state overran its duration.
+    /// </summary>
+    private void EnterState( TransitionState next, float finishedDuration )
+    {
+        state = next;
+        timer -= finishedDuration;
+    }
+
+    /// <summary>
+    /// Sets the ship's scale for a progress from 0 (invisible) to 1 (normal scale), growing fast at
+    /// first and settling towards the end.
+    /// </summary>
+    private void GrowShip( float progress )
+    {
+        float remaining = 1f - Mathf.Clamp01( progress );
+        float eased = 1f - remaining * remaining;
+        Player.PlayerShip.transform.localScale = Vector3.Lerp( Vector3.zero, normalScale, eased );
+    }
+
     private void EndTransition()
     {
         Player.PlayerShip.CollidersEnabled = true;
